The Alpha, ScaleX, ScaleY and Colour setters on the wheel ring each repeat the same block of code that guards against a missing segment list and then loops over every segment to copy the value across. The four copies are identical apart from the property they set, so any future change to how segments receive these values has to be made four times. Fold them into one shared path without changing behaviour.

Each of these four setters does the same thing. It stores the value in its backing field and returns early if `_Background` is null. Otherwise it passes the value to the background, checks `_Segments` for null, and then walks every `WheelSegment` to set the same property. The only part that differs after the background line is which property is assigned on the segment. The guard plus the foreach with braces is seven lines that appear four times, which makes the rendering region longer than it needs to be. It also means a change to segment propagation, such as skipping a segment or adding a check, has to be made in four places.

I want a small protected helper that takes an `Action<WheelSegment>`, keeps the null guard on `_Segments`, and applies the action to each segment in list order. Each setter then becomes a single call with a lambda that assigns the captured `value`. `Action` comes from `System`, which the file already imports, so nothing new is needed. I am not folding the background assignment into the same helper. `_Background` is a `Sprite` and the segments are `WheelSegment`, and I would rather not assume they share an interface that exposes all four properties. The explicit background line is also clearer as it stands.

Order and early exits have to stay exactly as they are. The `_Background == null` return still comes before the helper call, so a setter invoked while the background is missing updates only the backing field, as it does today. Setting Alpha to 0.5 on a ring with three segments gives the background 0.5 and then each of the three segments 0.5, in index order, both before and after the refactor. Setting ScaleY to 2 when a subclass has nulled `_Segments` updates `_Scale.Y` and the background and then stops. That stays true because the helper performs the same null check and returns.

The Offset, XOffset, YOffset and Visible setters have a similar segment loop, but their handling of the background differs. Offset and its siblings do not return when `_Background` is null, and Visible never touches the background. I am leaving them as they are for now to keep this change tightly scoped to the four setters that share an identical shape. The helper lives next to `CreateBackground` in the rendering region, so those setters can adopt it later. SetClipper, SetInvisibleOverride and Dispose also stay untouched, because they loop without the null guard and changing that would alter behaviour.

A test should pin down the current behaviour. It should set each of Alpha, ScaleX, ScaleY and Colour on a ring with several segments and assert that the background and every segment report the new value. It should also confirm that with a null `_Segments` the setters still update the backing field and the background without throwing. Finally, it should check that with a null `_Background` no segment is touched.

@@ -388,13 +388,7 @@
 
                 _Background.Alpha = value;
 
-                if (_Segments == null)
-                    return;
-
-                foreach (WheelSegment segment in _Segments)
-                {
-                    segment.Alpha = value;
-                }
+                ForEachSegment(segment => segment.Alpha = value);
             }
         }
 
@@ -418,13 +412,7 @@
 
                 _Background.ScaleX = value;
 
-                if (_Segments == null)
-                    return;
-
-                foreach (WheelSegment segment in _Segments)
-                {
-                    segment.ScaleX = value;
-                }
+                ForEachSegment(segment => segment.ScaleX = value);
             }
         }
 
@@ -439,13 +427,7 @@
 
                 _Background.ScaleY = value;
 
-                if (_Segments == null)
-                    return;
-
-                foreach (WheelSegment segment in _Segments)
-                {
-                    segment.ScaleY = value;
-                }
+                ForEachSegment(segment => segment.ScaleY = value);
             }
         }
 
@@ -460,13 +442,7 @@
 
                 _Background.Colour = value;
 
-                if (_Segments == null)
-                    return;
-
-                foreach (WheelSegment segment in _Segments)
-                {
-                    segment.Colour = value;
-                }
+                ForEachSegment(segment => segment.Colour = value);
             }
         }
 
@@ -552,6 +528,21 @@
             foreach (WheelSegment segment in _Segments)
             {
                 segment.SetInvisibleOverride(invisibleOverride);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to every segment in list order. Does nothing if the segment list is
+        /// null.
+        /// </summary>
+        protected void ForEachSegment(Action<WheelSegment> apply)
+        {
+            if (_Segments == null)
+                return;
+
+            foreach (WheelSegment segment in _Segments)
+            {
+                apply(segment);
             }
         }
 
